The upgrade confirmation popup shows the cost and the player's silver side by side. Nothing tells the player whether they can actually pay; they find out only after pressing confirm, when the not-enough-silver popup appears. The bank labels already refresh on every session sync, but the cost display never reacts to the balance. The popup should mark the cost and the silver balance clearly when silver is short and say how much more silver is needed. This state should stay correct as the balance changes while the popup is open, and it should agree with the decision the confirm button makes.

Today the popup fills its view in the `upgradable` setter. That setter draws the two level icons, writes the prompt and subtitle, and writes `m_costText.text` from `Helper.formatNumber((long)upgradable.cost)`. `writeBankInfo` writes the silver and gold balances into `m_silverLabel` and `m_gemsLabel`. It runs once from `init` and again on every `kSessionWillSyncUserStatusNotification`. The only place that compares silver with the cost is the confirm trigger. It asks `UpgradableHelper.hasEnoughSilver(this.upgradable)` and either upgrades at once or opens `PopupNotEnoughSilverToUpgrade2`. So the popup already knows both numbers and already has a rule for comparing them, but it only uses that rule after the player commits.

What I want is an affordability state shown up front. The cost label and the silver label take a warning colour when silver is short and go back to their prefab colours when it is not. An optional line also reads "Need N more silver". This is the popup's own job, showing what the upgrade will cost the player, so the work belongs in this class and not in a shared helper.

For the yes/no decision I reuse `UpgradableHelper.hasEnoughSilver` instead of comparing `userStatus.silver` with `cost` myself. The confirm trigger already uses that call, so the display and the button cannot disagree at an edge. The helper probably treats silver equal to the cost as enough. If I wrote my own comparison I could easily pick the other side of that edge. Then the popup would show red while confirm upgrades straight away, or show normal colours while confirm opens the silver popup.

The amount missing does need arithmetic in this class, because the helper only answers yes or no. I compute it as the cost rounded up minus the silver owned. I use `System.Math.Ceiling` on the cost as a double and cast the result to long, and I cast the silver to long. I go through double rather than `Mathf.Ceil` on a float because costs and balances in a game like this can pass the range where a float still holds every whole number. The popup already casts the cost to long for display, so long is the natural unit here. I write `System.Math` in full so the file needs no new using directive.

There is an awkward case. Suppose the helper says "not enough" but the rounded difference comes out at zero or below. Showing "Need 0 more silver" next to a red cost would contradict itself. The shortfall is only ever computed when the helper has said no, so I clamp it to at least 1. The text then stays truthful: at least one more coin is needed.

Where this runs matters, because `init` and the setter can come in either order. `openSharedPopup` assigns `upgradable` straight after `Helper.loadNativeUIElement`. `init` is probably driven by the base class during instantiation, so it probably runs first, but I do not want to depend on that. I put the logic in one method, `writeAffordability`, and call it from two places. One is the end of the setter, right after the cost text is written. The other is the end of `writeBankInfo`. Since the sync notification already goes through `writeBankInfo` behind the `weakSelf` check, every balance change refreshes the affordability too. No second observer is needed, and the destroyed-popup guard covers the new work as well.

Because of that ordering, the method must be safe with no upgradable. When `writeBankInfo` runs from `init` before the setter, `m_upgradable` is still null, so the method returns without tinting anything. The setter then calls it once the upgradable exists. If the order is the other way round, the setter's call does the work and the later call from `init` simply repeats it. Either way, the first call that has an upgradable leaves the view correct.

Restoring colours needs the prefab's original colours, and I must capture them before anything tints the labels. I keep `m_costTextColor` and `m_silverLabelColor` plus a flag. The first time `writeAffordability` runs, whichever caller that is, it copies the current colours of `m_costText` and `m_silverLabel` and sets the flag. This capture comes before the null-upgradable return, so a first call from `init` records clean values. Reading the colours on every call would be wrong: once a label had been tinted, the tint would be taken for the original and the label could never be restored.

The warning colour is a serialized `Color` field with an initializer of a muted red, so designers can change it in the prefab. The existing prefab has no stored value for the new field. As far as I know, Unity then keeps the value from the field initializer, so the popup works without touching the prefab.

The shortfall line is a new serialized `Text`, `m_shortfallText`. The current prefab has nothing wired to it, so every use is guarded by a null check. Without a label the popup still tints the cost and the balance, which carries most of the value. When the label is wired, it is hidden while the player can afford the upgrade and shown with the formatted amount when they cannot. The string follows the plain `string.Format` style already used for "Level {0}".

Two examples make this concrete. Say the cost is 1500 and the player has 1200 silver. Today the popup shows the cost in its prefab colour and the balance in its prefab colour, and nothing else. The player learns of the gap only by pressing confirm. With the new code, `hasEnoughSilver` says no, so both labels take the warning colour. The shortfall is max(1, 1500 − 1200), which is 300, and if the label exists it reads "Need " plus `Helper.formatNumber(300)` plus " more silver". Now say a sync arrives while the popup is open and silver rises to 1600. Today only the balance text changes. With the new code, `writeBankInfo` runs again, `hasEnoughSilver` now says yes, both labels go back to the captured prefab colours and the shortfall line is hidden.

Some things stay exactly as they are. The confirm trigger, the silver popup path with its spent-gold callback, `performUpgrade`, the tutorial bypass and the metrics hooks are untouched. `openSharedPopup` keeps its signature and its reuse behaviour, so every existing caller gets the same instance and the same observer calls. The text written to `m_costText` is unchanged; only its colour can now differ. The comment on the sync observer says a late sync "does not write to its labels", and that remains accurate, since the colours and the shortfall line are labels too. The summary at the top of the file only mentions bank labels refreshing on sync, so I extend it to say that the affordability state refreshes with them.

A test in the existing job tests should open the popup with silver below the cost and check two things: `m_costText.color` is the warning colour, and, when a shortfall label is present, it is active with the expected amount. It should then raise the balance, post the sync notification, and check that the colours return to the values read from the prefab. It should also cover silver exactly equal to the cost, to confirm that display and confirm behaviour agree through the shared helper.

@@ -5,7 +5,8 @@
  * confirm, enough silver upgrades at once; otherwise a not-enough-silver popup opens, and its
  * callback sends the gold spent into the same performUpgrade. performUpgrade applies the upgrade,
  * notifies the observer, requests a smart ad and closes. The bank labels refresh on every session
- * sync notification.
+ * sync notification, and with them the affordability state: when silver is short, the cost and the
+ * silver balance are tinted and an optional line says how much more silver is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,19 @@
 	
 	[SerializeField]
 	private Text m_gemsLabel;
+	
+	// Optional; when left unassigned only the colours show that silver is short.
+	[SerializeField]
+	private Text m_shortfallText;
+	
+	[SerializeField]
+	private Color m_unaffordableColor = new Color(0.9f, 0.25f, 0.25f);
+	
+	private Color m_costTextColor;
+	
+	private Color m_silverLabelColor;
+	
+	private bool m_labelColorsCaptured = false;
 
 	
 	/// <summary>
@@ -138,7 +152,7 @@
 			delegate(Notification aNotification)
 			{
 				// The captured GameObject turns false once destroyed, so a sync after the popup is
-				// gone does not write to its labels.
+				// gone does not write to its labels, the affordability state included.
 				if(weakSelf)
 				{
 					this.writeBankInfo();
@@ -155,6 +169,57 @@
 
 		m_silverLabel.text = Helper.formatNumber(userStatusMeta.silver);
 		m_gemsLabel.text   = Helper.formatNumber(userStatusMeta.gold);
+		
+		// The silver balance decides whether the cost can be paid, so every bank refresh also
+		// refreshes the affordability state.
+		writeAffordability();
+	}
+	
+	private void writeAffordability()
+	{
+		// The prefab colours are remembered the first time through, before either label is
+		// tinted, whichever of init and the upgradable setter runs first.
+		if (!m_labelColorsCaptured)
+		{
+			m_costTextColor       = m_costText.color;
+			m_silverLabelColor    = m_silverLabel.color;
+			m_labelColorsCaptured = true;
+		}
+		
+		// Nothing to compare against until an upgradable is assigned.
+		if (m_upgradable == null)
+		{
+			return;
+		}
+		
+		// The same check as the confirm button, so the display and the button always agree.
+		bool canAfford = UpgradableHelper.hasEnoughSilver(m_upgradable);
+		
+		m_costText.color    = canAfford ? m_costTextColor    : m_unaffordableColor;
+		m_silverLabel.color = canAfford ? m_silverLabelColor : m_unaffordableColor;
+		
+		if (m_shortfallText != null)
+		{
+			if (canAfford)
+			{
+				m_shortfallText.gameObject.SetActive(false);
+			}
+			else
+			{
+				m_shortfallText.gameObject.SetActive(true);
+				m_shortfallText.text = string.Format("Need {0} more silver", Helper.formatNumber(silverShortfall()));
+			}
+		}
+	}
+	
+	private long silverShortfall()
+	{
+		long required = (long)System.Math.Ceiling((double)m_upgradable.cost);
+		long owned    = (long)Session.sharedSession.userStatus.silver;
+		
+		// Only asked once hasEnoughSilver has said no, so at least one more coin is needed even
+		// when rounding the cost makes the difference come out at zero or below.
+		return System.Math.Max(1L, required - owned);
 	}
 	
 	protected IUpgradable upgradable
@@ -176,6 +241,10 @@
 			m_diffSubText.text = upgradable.promptSubtitle;
 			
 			m_costText.text    = Helper.formatNumber((long)upgradable.cost);
+			
+			// The cost is known only now, so the affordability state is drawn here as well as on
+			// every bank refresh.
+			writeAffordability();
 		}
 	}
 
